When a head style is set on the host's head state, the only answer is true or false, and false covers everything that did not lead to a change. Picking the style already in place looks the same as picking an unknown one. For a per-account override, a malformed SteamID and a full override table disappear into that same false. Whoever handles the request cannot tell the player what went wrong. We want every way of setting a style to be able to say whether it changed something, changed nothing, or was refused and why. Existing true/false answers must stay as they are.

The three setters, SetHostHead, SetModeratorHead and SetOverride, all return a bool that means "something changed". That is enough for deciding whether to save or broadcast, but it folds several different situations into false. The summary on SetHostHead says so itself: it returns false both for an unknown id and for no change, so callers cannot tell a refusal from a no-op. For the two role fallbacks the cause is one condition that joins the IsKnown test and the equality test with an or, so the reason is lost at the moment it is known.

SetOverride is worse off, because it has more ways to say false. A SteamID that is not well formed, a removal that finds nothing, an unknown style, a value already in place, and a new account arriving when the table is at HeadStylesCore.MaxOverrides all come back identical. The need is already felt elsewhere in the program: HeadStyles works out for itself whether the table is full for an account, by checking that GetOverride is null and that Overrides.Count has reached the cap. That is the same rule written a second time, and the two copies can drift apart.

I want the reason to come from the place that makes the decision. I add an enum, HeadStyleOutcome, with Unchanged, Changed, UnknownStyle, MalformedSteamId and OverridesFull, and three methods that return it: ApplyHostHead, ApplyModeratorHead and ApplyOverride. The logic moves into those, and each existing setter becomes a single comparison of the outcome with Changed. There is then one body per rule, and the bool cannot disagree with the richer answer.

The more direct route would be to change the return type of the existing setters. I decide against it because callers test the result as a bool, for instance with a negated SetHostHead call, and the code that rebuilds a set from config calls the setters as plain statements. Keeping the signatures means none of that has to move now. A property remembering the last refusal would also keep them, but it adds state that goes stale between calls and is easy to read at the wrong time. A separate check before the set would test everything twice and repeat the very duplication I want to end.

Take SetHostHead with an id equal to the current HostHead, and then with an id that IsKnown rejects. Today both give false. Under the new lines ApplyHostHead gives Unchanged for the first and UnknownStyle for the second, while SetHostHead still gives false for both. A known id that differs from HostHead is stored and gives Changed, which SetHostHead turns into true as before. The moderator pair behaves the same way against ModeratorHead.

For overrides, take a well-formed SteamID with no entry while the table is at the cap, and a known style. SetOverride gives false today and still does, but ApplyOverride now says OverridesFull. If that account already has an entry with a different style, the cap branch is never reached, the value is replaced, and the outcome is Changed. Passing null for an account without an entry makes Remove return false, and I report that as Unchanged: the caller asked for no override and there is none, so calling it a refusal would be misleading.

The order of the checks matters once there are reasons, because only the first one met is reported. I keep the present order: the SteamID first, then removal, then the style, then the current value and the cap. A bad account combined with an unknown style therefore reports MalformedSteamId, and an unknown style for a new account on a full table reports UnknownStyle. That seems the helpful way round, since freeing a slot would not make an unknown style acceptable.

Some comments have to follow. The class comment describes every setter as reporting whether anything changed, which no longer covers the new methods, and the note on the dictionary says that SetOverride only takes well-formed ids, which now holds through ApplyOverride. The remark that callers cannot tell a refusal from a no-op has to go. Unchanged comes first in the enum so that a default value never claims a change.

A test should pin down each outcome for each of the three methods, and check alongside that the bool setter is true exactly when the outcome is Changed. The cases I care most about are replacing an existing override at the cap, a new account at the cap, removing an absent override, and the unknown style on a full table. Each refusal should also leave both fallbacks and Overrides as they were. Moving HeadStyles over to the new outcomes is a sensible later step, but nothing here depends on it.

@@ -4,13 +4,28 @@
 
 namespace SharePermissions.Players;
 
+// What one attempt to set a head came to. Only Changed means the set is different afterwards.
+internal enum HeadStyleOutcome
+{
+    // nothing to do: the value was already in place, or there was no override to remove
+    Unchanged,
+    Changed,
+    // refused: the id isn't a known style
+    UnknownStyle,
+    // refused: the account isn't a well-formed SteamID
+    MalformedSteamId,
+    // refused: a new account while the cap is already reached
+    OverridesFull,
+}
+
 // The head state a host keeps: both role fallbacks and the per-account overrides. Every setter refuses
-// what isn't a known style and reports whether anything changed.
+// what isn't a known style. The Set methods report only whether anything changed; the Apply methods
+// do the work and also say why nothing did.
 internal sealed class HeadStyleSet
 {
     /// <summary>
     /// Keyed by SteamID text exactly as given, so two spellings of one account would be two keys.
-    /// SetOverride only takes well-formed ids.
+    /// ApplyOverride, and SetOverride through it, only takes well-formed ids.
     /// </summary>
     readonly Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -20,43 +35,53 @@
     internal string ModeratorHead { get; private set; } = HeadStylesCore.DefaultModeratorHead;
 
     /// <summary>
-    /// Returns false both for an unknown id and for no change, so callers cannot tell a refusal
+    /// Returns false both for an unknown id and for no change. Use ApplyHostHead to tell a refusal
     /// from a no-op.
     /// </summary>
-    internal bool SetHostHead(string? id)
+    internal bool SetHostHead(string? id) => ApplyHostHead(id) == HeadStyleOutcome.Changed;
+
+    internal HeadStyleOutcome ApplyHostHead(string? id)
     {
-        if (!HeadStylesCore.IsKnown(id) || id == HostHead) return false;
+        if (!HeadStylesCore.IsKnown(id)) return HeadStyleOutcome.UnknownStyle;
+        if (id == HostHead) return HeadStyleOutcome.Unchanged;
         HostHead = id;
-        return true;
+        return HeadStyleOutcome.Changed;
     }
 
-    internal bool SetModeratorHead(string? id)
+    internal bool SetModeratorHead(string? id) => ApplyModeratorHead(id) == HeadStyleOutcome.Changed;
+
+    internal HeadStyleOutcome ApplyModeratorHead(string? id)
     {
-        if (!HeadStylesCore.IsKnown(id) || id == ModeratorHead) return false;
+        if (!HeadStylesCore.IsKnown(id)) return HeadStyleOutcome.UnknownStyle;
+        if (id == ModeratorHead) return HeadStyleOutcome.Unchanged;
         ModeratorHead = id;
-        return true;
+        return HeadStyleOutcome.Changed;
     }
 
     // null removes the account's override; a new account is refused once the cap is reached
-    internal bool SetOverride(string? steamId, string? id)
+    internal bool SetOverride(string? steamId, string? id) =>
+        ApplyOverride(steamId, id) == HeadStyleOutcome.Changed;
+
+    // Only the first reason met is reported: the account, then the style, then the cap.
+    internal HeadStyleOutcome ApplyOverride(string? steamId, string? id)
     {
-        if (!SteamIdText.IsWellFormed(steamId)) return false;
+        if (!SteamIdText.IsWellFormed(steamId)) return HeadStyleOutcome.MalformedSteamId;
         string key = steamId!;
-        // Removal skips the IsKnown check, and returns false if nothing was there.
-        if (id == null) return overrides.Remove(key);
-        if (!HeadStylesCore.IsKnown(id)) return false;
+        // Removal skips the IsKnown check. Finding nothing to remove is a no-op, not a refusal.
+        if (id == null) return overrides.Remove(key) ? HeadStyleOutcome.Changed : HeadStyleOutcome.Unchanged;
+        if (!HeadStylesCore.IsKnown(id)) return HeadStyleOutcome.UnknownStyle;
         // Setting an existing account to a new value is allowed even at the cap. Only a new
         // account is refused.
         if (overrides.TryGetValue(key, out string? current))
         {
-            if (current == id) return false;
+            if (current == id) return HeadStyleOutcome.Unchanged;
         }
         else if (overrides.Count >= HeadStylesCore.MaxOverrides)
         {
-            return false;
+            return HeadStyleOutcome.OverridesFull;
         }
         overrides[key] = id;
-        return true;
+        return HeadStyleOutcome.Changed;
     }
 
     internal string? GetOverride(string? steamId) =>
